An enterprise account can only follow or unfollow resumes one at a time, and the only operation is a toggle. Sending the same request twice undoes it, and acting on a selection of resumes flips those already in the wanted state. We want one call that takes an account, a set of resume ids and the wanted state, and leaves every resume in that state however often it is repeated. Missing or deleted resumes are skipped when following. The result should say how many ended up as asked, and fail if none did. The existing toggle and check must behave as they do today.

The only way to change a follow today is AddOrDel, and it is a toggle. It first runs a delete for the uid and resid pair; if a row went away it answers 10001 with "0" and stops. Otherwise it checks that the resume exists with cxljdzj_isdel=0, inserts the pair and answers 10001 with "1". The result depends on what was stored before, and the caller has no way to say which state it wants.

That is fine for a single button whose current state the user can see, but it is awkward for a selection. Suppose account 7 follows resume 15 but not 12, and the user ticks both and asks to follow them. With the present code the caller sends two requests: 12 comes back as "1" and 15 comes back as "0", so 15 has just been unfollowed. To avoid that, the caller has to ask Exist for each id first and toggle only those that differ, which doubles the requests and still goes wrong if something changes in between. A retry after a lost response has the same problem: the second attempt reverses the first.

So I want an operation that states the goal instead of flipping the current value. I add SetList, which takes the item for its uid, a collection of resume ids and a bool for the wanted state. One method with a flag suits this better than a separate follow and unfollow pair, because the validation, the loop and the result are the same and only the step for each id differs. Changing AddOrDel to accept a wanted state is not an option: CompanyResumeController calls it with just the item and relies on the "1" or "0" it gets back.

For unfollowing, each id simply runs the delete, and it does not matter whether a row was there. For following, I look for the pair first and leave it alone if it is present, so an existing follow keeps its row. Only when it is absent do I check the resume and insert. The check is the one AddOrDel already makes, so a missing or deleted resume cannot be newly followed through either route. A pair that is already stored for a resume deleted since then still counts as followed, which agrees with Exist, since that looks only at the pair table.

The count needs a clear meaning. I considered returning the number of rows changed, but then a repeated call gives a different answer from the first one, and a zero could mean either that everything was already right or that nothing could be followed. I count the resumes that are in the wanted state when the call ends. For the example, account 7 with ids 12 and 15 and follow set to true gives 10001, "ok" and a count of 2, and the same call again gives the same result. If 99 does not exist and is sent along with them, the count is still 2, and the caller can see that it is lower than the three ids it sent. If 99 is the only id, nothing ends up followed and the answer is 30002 with 简历不存在, the same status and text AddOrDel uses for one such resume. When unfollowing, every valid id ends up unfollowed, so that branch cannot be reached.

The ids need some care before the loop. I drop values of zero or below and remove duplicates, so ids 12, 12 and 0 are treated as the single id 12 and the count is not inflated. If nothing usable remains, if the collection is null, or if the item or its uid is invalid, the answer is 30001 with 参数有误, matching the check at the top of AddOrDel and Exist.

The new method needs the same four statements that AddOrDel and Exist write inline: delete the pair, count the pair, insert the pair and count the live resume. Copying them would leave two versions of the rule about which resumes may be followed. I move them into private constants and let all three methods use them. The text of each statement comes out identical, so the toggle and the check keep their results. I keep them as strings with the anonymous parameter objects at the call sites, which is how SqlHelper is called already.

I could build a single statement with an in list, but whether SqlHelper expands a collection parameter is something I would have to check, and nothing in these methods passes one. A loop costs at most three small queries per id, which is acceptable for a selection made on a page. There is no transaction around the loop, so a database failure halfway leaves the earlier ids done. Because the call describes a state, sending it again finishes the job safely, which the toggle could not offer.

One limit remains. Two simultaneous requests to follow the same resume can both find no pair and both insert, and AddOrDel has the same gap today. A unique key on the two columns would close it; whether the table already has one still has to be checked, and it belongs in the schema rather than here.

Tests should pin down that following a mix of new and already followed ids leaves all of them followed, that repeating the call changes neither the rows nor the count, and that unfollowing an id that was never followed succeeds. They should also cover a deleted resume among valid ones, a request with only missing resumes, and duplicate or non-positive ids. Finally, AddOrDel called twice for one live, unfollowed resume should still answer "1" and then "0", with Exist reporting "1" in between.

@@ -1,9 +1,12 @@
 /*
  * Tracks which resumes an enterprise account follows, stored as uid–resid pairs in
  * jdzj_companyresume. The paged list joins to jdzj_resume and leaves out deleted resumes, AddOrDel
- * toggles the pair, and Exist reports whether the pair is present. Results come back in msg as
+ * toggles one pair, SetList puts many resumes into the followed or unfollowed state in one call,
+ * and Exist reports whether the pair is present. Results come back in msg as
  * well as in count and dataList.
  */
+using System.Collections.Generic;
+using System.Linq;
 using JALLARAModel;
 using JDZJDAL;
 
@@ -14,6 +17,14 @@
     /// </summary>
     public class ZenlerixCompanyResumeBll
     {
+        // Shared by AddOrDel, SetList and Exist, so that all of them agree on what a pair is and on
+        // which resumes can be followed.
+        private const string PairFrom = " from jdzj_companyresume where cxljdzj_uid=@uid and cxljdzj_resid=@resid";
+        private const string PairCountSql = "select count(*)" + PairFrom;
+        private const string PairDelSql = "delete" + PairFrom;
+        private const string PairAddSql = "insert into jdzj_companyresume (cxljdzj_uid,cxljdzj_resid) values (@uid,@resid)";
+        private const string ResumeCountSql = "select count(*) from jdzj_resume where cxljdzj_id=@resid and cxljdzj_isdel=0";
+
         private static ResumeResult2 Ret(int status, string msg)
         {
             return new ResumeResult2 { status = status, msg = msg };
@@ -67,17 +78,58 @@
             }
             // Deleting first makes the call a toggle: if a pair was removed, the answer is "0" and
             // no insert follows.
-            if (SqlHelper.Execute("delete from jdzj_companyresume where cxljdzj_uid=@uid and cxljdzj_resid=@resid", new { item.uid, item.resid }) > 0)
+            if (SqlHelper.Execute(PairDelSql, new { item.uid, item.resid }) > 0)
             {
                 return Ret(10001, "0");
             }
             // Only a resume that exists and is not deleted can be followed.
-            if (SqlHelper.ScalarInt("select count(*) from jdzj_resume where cxljdzj_id=@resid and cxljdzj_isdel=0", new { item.resid }) <= 0)
+            if (SqlHelper.ScalarInt(ResumeCountSql, new { item.resid }) <= 0)
             {
                 return Ret(30002, "简历不存在");
             }
-            SqlHelper.Insert("insert into jdzj_companyresume (cxljdzj_uid,cxljdzj_resid) values (@uid,@resid)", new { item.uid, item.resid });
+            SqlHelper.Insert(PairAddSql, new { item.uid, item.resid });
             return Ret(10001, "1");
+        }
+
+        /// <summary>
+        /// 批量关注（follow 为 true）或取消关注（false），重复调用结果不变；
+        /// count 为调用后处于目标状态的简历数
+        /// </summary>
+        public ResumeResult2 SetList(zenlerixCompanyResume item, IEnumerable<int> resids, bool follow)
+        {
+            List<int> ids = resids == null ? new List<int>() : resids.Where(i => i > 0).Distinct().ToList();
+            if (item == null || item.uid <= 0 || ids.Count == 0)
+            {
+                return Ret(30001, "参数有误");
+            }
+            int done = 0;
+            foreach (int resid in ids)
+            {
+                var pair = new { item.uid, resid };
+                if (!follow)
+                {
+                    SqlHelper.Execute(PairDelSql, pair);
+                }
+                else if (SqlHelper.ScalarInt(PairCountSql, pair) <= 0)
+                {
+                    // Missing or deleted resumes are skipped and not counted. A pair that is
+                    // already present never gets here and keeps its row.
+                    if (SqlHelper.ScalarInt(ResumeCountSql, new { resid }) <= 0)
+                    {
+                        continue;
+                    }
+                    SqlHelper.Insert(PairAddSql, pair);
+                }
+                done++;
+            }
+            // Only following can end with nothing done.
+            if (done == 0)
+            {
+                return Ret(30002, "简历不存在");
+            }
+            var r = Ret(10001, "ok");
+            r.count = done;
+            return r;
         }
 
         /// <summary>
@@ -90,7 +142,7 @@
                 return Ret(30001, "参数有误");
             }
             // msg carries the matching pair count as text, so "0" means not followed.
-            return Ret(10001, SqlHelper.ScalarInt("select count(*) from jdzj_companyresume where cxljdzj_uid=@uid and cxljdzj_resid=@resid", new { item.uid, item.resid }).ToString());
+            return Ret(10001, SqlHelper.ScalarInt(PairCountSql, new { item.uid, item.resid }).ToString());
         }
     }
 }
